When the queue service rejects a GetData or Confirm call, the exception we raise says only which URL returned which status code. A SOAP service normally explains a rejection in a fault inside the response body, but whoever catches or reads the exception never sees that explanation and has to dig the body out separately. Please have the exception message carry the service's own fault reason after the existing text whenever the response holds one. When there is none, the message must stay exactly as it is today, and the exception type and accepted statuses must not change.

Send treats 200 and 202 as success and returns the body. Anything else ends in an HttpRequestException whose text is formatted from three values: AppName, the url and the numeric status. By then the response body is already in the local variable body, yet nothing from it reaches the exception. SOAP over HTTP normally uses status 500 for every fault, so a bad queue name, a malformed message and an internal failure of the service would all read the same to anyone holding only the exception.

The information needed is therefore at hand, and the gap is purely in how the failure is described. I want to read the fault reason out of the body at the point of failure and put it after the present sentence, separated by a colon and a space. Keeping the sentence intact and at the front means that code or alert rules which look for the beginning of the message, or for the status code phrase within it, still match. A rule comparing the entire text would see a difference, but only for responses that carry a fault.

Pasting the whole body into the message would be shorter to write, but an envelope is mostly markup, and a gateway's HTML error page would end up in the exception too. A dedicated exception type with a fault property is the other option. It would give callers something structured, but it adds a public type for what is a diagnostic need, and HttpRequestException is what callers probably catch now. A longer message gives the benefit without asking anything of them.

The two SOAP versions lay a fault out differently. Version 1.1 puts the text directly in a faultstring element, while 1.2 has a Reason element holding one or more Text children, one per language. Their envelope namespaces differ as well. The request is sent as text/xml, which points to 1.1, but matching on local names handles both at little cost. I look for a Fault whose parent is Body, so that an element that happens to be called Fault deeper in a payload is not mistaken for one. For 1.2 I take the first child of Reason, because joining every translation together would be unreadable.

Parsing must never replace the real failure with one of its own. A failed call can come back with an empty body, plain text, or HTML from something in front of the service. Blank bodies are ruled out first, and an XmlException while loading means there is simply no reason to show. I go through XmlReader.Create with its default settings, which reject a document type declaration with that same XmlException. SOAP messages may not contain one, so a typical HTML page lands on the no-reason path as well. An empty faultstring is also treated as no reason, which avoids a message with a dangling colon.

Take a 500 response whose envelope has a Body with a Fault and a faultstring of " Queue not found ". Today the message ends in "returned 500 status code". With the change it ends in "returned 500 status code: Queue not found", trimmed of the surrounding blanks. Take next a 503 with the body "Service Unavailable". That is not XML, so the message still ends in "returned 503 status code", the same as now.

Successful calls are left alone. The reason is looked up only inside the branch that throws, so a 200 or 202 body is neither parsed nor inspected and is returned as received. If a service sends a fault with status 200, the caller still gets that body back. Turning it into an exception would be a different behaviour from the one wanted here. The client is registered at startup and wrapped by ProfiledDazuApp, and as no public signature moves, that wiring keeps compiling. The summary comment at the top describes what a failing status raises, so it should mention the reason too.

Tests should pin the full message for a 1.1 fault, for a 1.2 fault with two Text entries where only the first appears, and for an empty body, plain text, an HTML page with a doctype and a blank faultstring, all four of which must give today's exact text. One more should confirm that a 200 response containing a fault is still returned unchanged.

@@ -2,8 +2,9 @@
  * Client for a SOAP queue service reached over HTTP POST. GetData and Confirm differ only in the
  * SOAPAction header they pass to Send, which adds an Authorization header built from the username
  * and password and posts the caller's XML as text/xml. Send accepts status 200 or 202 and returns
- * the raw response body; any other status raises HttpRequestException. Each call logs one entry
- * with the headers (Authorization masked), URL, request and response bodies and status code.
+ * the raw response body; any other status raises HttpRequestException, whose message ends with the
+ * reason of the SOAP fault when the body carries one. Each call logs one entry with the headers
+ * (Authorization masked), URL, request and response bodies and status code.
  */
 using SelroTia.Apps.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -11,9 +12,12 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace SelroTia.Apps.Implementations
 {
@@ -38,6 +42,39 @@
 		public async Task<string> Confirm(string url, TimeSpan requestTimeout, string username, string password, string requestBody, IDictionary<string, object> logContext)
 		{
 			return await Send(url, "http://tempuri.org/IXMLQueueService/Confirm", requestTimeout, username, password, requestBody, logContext);
+		}
+
+		// Returns the reason text of the SOAP fault in the body, or null when the body is not XML
+		// or holds no fault with a reason. Elements are matched by local name because SOAP 1.1 and
+		// 1.2 use different namespaces.
+		private static string GetFaultReason(string body)
+		{
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				return null;
+			}
+
+			XElement fault;
+			try
+			{
+				using (var reader = XmlReader.Create(new StringReader(body)))
+				{
+					fault = XDocument.Load(reader).Descendants()
+						.FirstOrDefault(e => e.Name.LocalName == "Fault" && e.Parent?.Name.LocalName == "Body");
+				}
+			}
+			catch (XmlException)
+			{
+				// Plain text or an HTML error page; the status code is all there is to report.
+				return null;
+			}
+
+			// SOAP 1.1 has the text in faultstring, SOAP 1.2 in Text elements (one per language)
+			// under Reason, of which the first is taken.
+			var reason = fault?.Elements().FirstOrDefault(e => e.Name.LocalName == "faultstring" || e.Name.LocalName == "Reason");
+			var text = (reason?.Elements().FirstOrDefault() ?? reason)?.Value;
+
+			return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 		}
 
 		private async Task<string> Send(string url, string soapAction, TimeSpan requestTimeout, string username, string password, string requestBody, IDictionary<string, object> logContext)
@@ -67,7 +104,10 @@
 				// empty.
 				if (statusCode != 200 && statusCode != 202)
 				{
-					throw new HttpRequestException(string.Format("{0} service {1} returned {2} status code", AppName, url, statusCode));
+					var message = string.Format("{0} service {1} returned {2} status code", AppName, url, statusCode);
+					var faultReason = GetFaultReason(body);
+
+					throw new HttpRequestException(faultReason == null ? message : $"{message}: {faultReason}");
 				}
 
 				return body;
